When channels of the same group are added, restored, immobilised or removed from different threads at once, the participation level can end up wrong and stay wrong. A channel removed while it is being immobilised can leave an empty group reported as immobilised, and a channel restored and immobilised at the same moment can count as both. Overlapping calls should leave the group in a state that some one-after-another order of those calls would produce, and each call should return the level that results from its own change. Single-threaded results, and the exception for a duplicate add, must stay as they are.

Every operation that changes membership here takes several steps. Immobilize checks IsMember, takes the channel out of _activatedMembers, puts it into _imobilizedMembers, calls Resolve and then reads Level. Each dictionary call is safe by itself because the collections are concurrent, but nothing ties the steps together. The use of concurrent dictionaries suggests that calls from several threads are expected, and that is exactly the situation in which the steps can interleave.

The worst case is a group with one active channel, where one thread calls Immobilize and another calls Remove. Immobilize passes the membership check and pauses. Remove then clears the channel from all three dictionaries and resolves to None. Immobilize resumes, finds nothing to take from _activatedMembers, adds the channel to _imobilizedMembers and resolves to Imobilized. The group now has no members and yet an immobilised one. It does not heal by itself either: another Remove for that channel fails the IsMember check and returns Imobilized straight away.

A second interleaving needs only Restore and Immobilize on that same single channel. Immobilize removes it from the active set; Restore finds nothing to remove from the immobilised set and adds it to the active one; Immobilize then adds it to the immobilised set. The channel sits in both, and by the rule described on Resolve the result is Partial, which makes no sense for a group of one. There is also a quieter variant with two members immobilised at the same time: one call can work out Partial, be overtaken by the other storing Imobilized, and then write its older answer over the newer one.

The cause is the same throughout: the check, the moves between sets and the level calculation have to be one indivisible step. I will therefore give the provider a private lock object and have Add, Restore, Immobilize and Remove each do all of their work while holding it. The membership check must be inside as well, since a check made before taking the lock can be out of date by the time the moves happen. Reading Level for the return value also belongs inside, otherwise a call could hand back the level produced by someone else's change.

I considered making the individual dictionary calls conditional, for instance adding to one set only when the removal from the other succeeds. That would stop some ghosts, but it cannot make two dictionaries change together, and it does nothing for a late write of Level. Re-checking membership after the move has the same weakness with a smaller window. A lock is simpler to reason about, and the work under it is a handful of dictionary operations. I leave the dictionaries as they are, because code that reads them without the lock may still depend on their being safe for concurrent reads.

With the lock, the first example has only two outcomes. If Immobilize goes first it returns Imobilized, and Remove then clears the channel and returns None. If Remove goes first it returns None, and Immobilize fails the membership check and returns None too. Restore against Immobilize ends in Full or Imobilized depending on which runs last, never Partial. This matters to the group model, which compares the provider's Level with None and with Imobilized to decide what to do next.

Add needs the same treatment even though its first TryAdd is atomic. Between that call and the one on _activatedMembers, a Remove could finish, leaving an active channel that belongs to no group. The InvalidOperationException for a duplicate is now thrown while the lock is held, but the lock statement releases it on the way out, so later calls are not blocked. The type and message are unchanged. I will also note on Resolve that it expects the lock to be held, so that a future method does not call it bare.

Tests should pin the sequential results first: Add on an empty group gives Full, Immobilize on that member gives Imobilized, Restore gives Full, Remove gives None, and a second Add of a present channel throws. A concurrent test can then run Immobilize and Remove against a one-member group many times and require None after both finish, and run Restore against Immobilize and require anything but Partial. Such a test can only catch the fault by chance, so the argument for correctness rests on the lock covering each whole operation. Whether the group model coordinates its own follow-up steps across threads is a separate matter that still has to be checked.

@@ -31,6 +31,11 @@
         readonly ConcurrentDictionary<IInputChannel, IInputChannel> _imobilizedMembers =
             new ConcurrentDictionary<IInputChannel, IInputChannel>();
 
+        /// <summary>
+        /// Held by every mutator, so that the sets and Level always change together.
+        /// </summary>
+        readonly object _membersLock = new object();
+
         public ParticipationLevelProvider()
         {
             // A new provider has no members, so it starts at None.
@@ -56,6 +61,7 @@
         /// <summary>
         /// Any immobilized member makes the level Partial (with active members) or Imobilized. Otherwise the
         /// level is Full when at least one member is active, and None when none are.
+        /// Call it only while holding _membersLock.
         /// </summary>
         void Resolve()
         {
@@ -74,12 +80,15 @@
         public GroupParticipationLevel Add(IInputChannel channel)
         {
             // Adding the same channel twice throws; the channel is left as it was.
-            if (!_allMembers.TryAdd(channel, channel)) throw new System.InvalidOperationException(TechnicalMessages.AlreadyMemberOfGroupExMsg);
+            lock (_membersLock)
+            {
+                if (!_allMembers.TryAdd(channel, channel)) throw new System.InvalidOperationException(TechnicalMessages.AlreadyMemberOfGroupExMsg);
 
-            // New members start active, so one Add on an empty group gives Full.
-            _activatedMembers.TryAdd(channel, channel);
-            Resolve();
-            return Level;
+                // New members start active, so one Add on an empty group gives Full.
+                _activatedMembers.TryAdd(channel, channel);
+                Resolve();
+                return Level;
+            }
         }
 
         /// <summary>
@@ -88,14 +97,16 @@
         /// </summary>
         public GroupParticipationLevel Restore(IInputChannel channel)
         {
-            if (!IsMember(channel)) return Level;
-
             IInputChannel garbage;
 
-            _imobilizedMembers.TryRemove(channel, out garbage);
-            _activatedMembers.TryAdd(channel, channel);
-            Resolve();
-            return Level;
+            lock (_membersLock)
+            {
+                if (!IsMember(channel)) return Level;
+                _imobilizedMembers.TryRemove(channel, out garbage);
+                _activatedMembers.TryAdd(channel, channel);
+                Resolve();
+                return Level;
+            }
         }
 
         /// <summary>
@@ -103,14 +114,16 @@
         /// </summary>
         public GroupParticipationLevel Immobilize(IInputChannel channel)
         {
-            if (!IsMember(channel)) return Level;
-
             IInputChannel garbage;
 
-            _activatedMembers.TryRemove(channel, out garbage);
-            _imobilizedMembers.TryAdd(channel, channel);
-            Resolve();
-            return Level;
+            lock (_membersLock)
+            {
+                if (!IsMember(channel)) return Level;
+                _activatedMembers.TryRemove(channel, out garbage);
+                _imobilizedMembers.TryAdd(channel, channel);
+                Resolve();
+                return Level;
+            }
         }
 
         /// <summary>
@@ -118,15 +131,17 @@
         /// </summary>
         public GroupParticipationLevel Remove(IInputChannel channel)
         {
-            if (!IsMember(channel)) return Level;
-
             IInputChannel garbage;
 
-            _activatedMembers.TryRemove(channel, out garbage);
-            _imobilizedMembers.TryRemove(channel, out garbage);
-            _allMembers.TryRemove(channel, out garbage);
-            Resolve();
-            return Level;
+            lock (_membersLock)
+            {
+                if (!IsMember(channel)) return Level;
+                _activatedMembers.TryRemove(channel, out garbage);
+                _imobilizedMembers.TryRemove(channel, out garbage);
+                _allMembers.TryRemove(channel, out garbage);
+                Resolve();
+                return Level;
+            }
         }
     }
 }
